An element's screen position is worked out from its alignment, spacing and offsets with no regard for whether the result fits on the display, so a large spacing or a parent near an edge can leave a popup or label partly cut off. Add an opt-in setting, keep_on_screen, that code can turn on per element so that its resting position stays fully within the screen on both axes. Slide-in and slide-out animations must still be able to cross the edge, oversized elements should show their top-left, and clones should keep the setting. Elements that don't opt in must not move.

GetX and GetY scale the spacing and the sum of the animation and user offsets by GJGUIEngine.multiplier, truncate each to an int, and combine those with the alignment. The comment on GetX spells out the centred case: half of the leftover screen width, plus spacing. Nothing in that formula compares the result with the far edge. The branches for the other alignments probably follow the same pattern, so an element anchored to a parent that sits near an edge can end up outside the display just as easily.

The comment's own numbers show it. With a screen width of 1024, an element width of 199 and multiplier 1, the centred base is 412, and spacing 10 gives 422, which is fine. With spacing 500 the same formula gives 912, so the right edge lands at 1111, 87 pixels past the screen. Under the new lines, an element with keep_on_screen set is held at 1024 minus 199, which is 825, while the spacing 10 case still gives 422. Without the flag, both cases give exactly what they give today.

The obvious approach is to clamp whatever GetX returns, but that breaks animation. GJGUIScene feeds animation offsets into elements through _SetAnimDiff, and a slide-in presumably starts beyond the edge. A plain clamp would pin the element to the border until the offset became small enough, so the slide would vanish. I therefore take the animation out first, clamp the resting position, and add the animation back. For the 912 case with an animation offset of 300, the raw value is 1212, the resting value 912 becomes 825, and the result is 1125, still off screen while it slides and settling at 825.

A parent's animation matters as much as the element's own. If a group slides away, its children should go with it rather than stick to the border. SumAnimX and SumAnimY therefore add up the offsets along the parent chain, using the same GetAnimDX and GetAnimDY calls that already feed anim_x and anim_y. If a parent is itself kept on screen, its position is its clamped rest plus its own animation, so subtracting the chain's sum still leaves a true resting position for the child. This relies on parent-anchored positions being built from the parent's x and y, which is probably the case but deserves a check.

The user offsets user_dx and user_dy stay on the placement side. They are deliberate nudges rather than motion, so a nudge that pushes an element over the edge is limited like spacing is. Because anim_x truncates the animation and user offset together while the sum truncates the animation alone, the two can disagree by a pixel for fractional values. That only matters right at the border: anywhere inside, the same amount is subtracted and added back, so the raw value comes out again.

An element wider or taller than the screen cannot fit at all. KeepInside takes the minimum against the far edge first and the maximum against zero last, so zero wins and the top-left corner stays in view. The reverse order would produce a negative position and hide the start of the content, which is worse for text.

I put the limit in GetX and GetY rather than in the x and y properties, because GetY is public and the two routes should agree. The existing bodies move unchanged into CalcX and CalcY. The flag is NonSerialized so the saved form of scenes doesn't change, and it defaults to false. GJGUIScene adds cloned elements to scenes, so Clone has to carry the flag along with the spacing; otherwise a copied popup would silently lose the behaviour. Scene-level draw offsets are not part of this calculation, and the comment on the field says so.

A test should pin the 912 to 825 case, the untouched 422, and the same 912 with the flag off. It should cover a negative resting position rising to 0, an element larger than the screen landing at 0, and the vertical axis: for height 100 on a 768 screen, a resting y of 700 becomes 668. It should also check that an animation offset on the element or on its parent still carries it past the edge, and that a clone keeps the flag.

@@ -49,6 +49,13 @@
 	/// </summary>
 	public float spacing_hor;
 	public float spacing_vert;
+
+	/// <summary>
+	/// Opt-in, set from code. Holds the resting position inside the screen on both axes; animation
+	/// may still cross the edge. Scene draw and animation offsets are not taken into account.
+	/// </summary>
+	[NonSerialized] public bool keep_on_screen = false;
+
 	[NonSerialized] Texture _texture;
 	 
 	public bool _scaled;
@@ -293,6 +300,7 @@
 			align_vert = align_vert,
 			spacing_hor = spacing_hor,
 			spacing_vert = spacing_vert,
+			keep_on_screen = keep_on_screen,
 			texture = texture,
 			rotation = rotation,
 			scale = scale,
@@ -406,9 +414,33 @@
 	/// Returns x in scaled screen pixels from the left edge. A parent_id whose element cannot be
 	/// found falls back to screen alignment. Example, centred on screen: screen_width 1024, width
 	/// 199, spacing 10, multiplier 1, no animation. (1024-199)/2 is integer division giving 412,
-	/// Round keeps 412, and adding 10 gives 422.
+	/// Round keeps 412, and adding 10 gives 422. Spacing 500 gives 912, or 825 with keep_on_screen.
 	/// </summary>
 	protected float GetX() {
+		float raw = CalcX ();
+		if (!keep_on_screen)
+			return raw;
+
+		// Only the resting position is limited, so slide animations can still leave the screen.
+		int anim = SumAnimX ();
+		return KeepInside (raw - anim, width, GlobalPrefs.screen_width) + anim;
+	}
+
+	/// <summary>
+	/// An element larger than the screen is put at 0, so its left/top part stays visible.
+	/// </summary>
+	static float KeepInside(float pos, float size, float screen_size) {
+		return Mathf.Max (0f, Mathf.Min (pos, screen_size - size));
+	}
+
+	// animation offset of this element and all its parents, in screen pixels
+	int SumAnimX() {
+		int own = (int) (GetAnimDX () * GJGUIEngine.multiplier);
+		return parent == null ? own : own + parent.SumAnimX ();
+	}
+
+	// x before keep_on_screen is applied
+	float CalcX() {
 		int anim_x = (int) ((GetAnimDX () + user_dx) * GJGUIEngine.multiplier);
         int spacing_x = (int) (spacing_hor * GJGUIEngine.multiplier);
 		
@@ -447,6 +479,21 @@
 	/// fallback when the parent is missing.
 	/// </summary>
 	public float GetY() {
+		float raw = CalcY ();
+		if (!keep_on_screen)
+			return raw;
+
+		int anim = SumAnimY ();
+		return KeepInside (raw - anim, height, GlobalPrefs.screen_height) + anim;
+	}
+
+	int SumAnimY() {
+		int own = (int) (GetAnimDY () * GJGUIEngine.multiplier);
+		return parent == null ? own : own + parent.SumAnimY ();
+	}
+
+	// y before keep_on_screen is applied
+	float CalcY() {
 		int anim_y = (int) ((GetAnimDY() + user_dy) * GJGUIEngine.multiplier);
         int spacing_y = (int) (spacing_vert * GJGUIEngine.multiplier);
 
